The delete checks for accounts, subcategories, contractors and marker elements show that an item used by a booking stays. Nothing shows that an unused item beside it can still be deleted. A guard that refused every delete as soon as any booking existed would pass today, and users would be stuck with lists they cannot tidy.

For each of the four kinds, please cover deleting an unused item while its neighbour is booked: the question is asked, no refusal appears, the item goes and the booked one stays. Keep all existing checks.

The refusal test ends with three checks: the DeleteItemUsed message is shown for the item, the DeleteQuestion text is not, and the item is still stored. That describes one half of the rule, the half where a booking uses the item. The other half, that a booking on one item leaves its neighbours free, is not pinned down in a database that holds a booking.

The gap matters because of what could slip through. Suppose the guard asked whether there is any booking at all instead of whether there is one for this item. With the booked subcategory as input, the refusal appears, the question does not, and stillThere gives true, so the present checks pass. The deletion of "Konto firmowe" passes too, because that account goes in a scenario where probably nothing is booked. The two halves are tested in separate worlds, and the mistake lives between them.

There is a second, smaller weakness in the same checks. Asserting that the question text is absent only means something if that text really is what the app asks for that kind of item. For accounts the "Konto firmowe" lines show it positively. For the other three kinds I want the positive form as well, so that the negative one cannot hold simply because the wording is different.

So I want one case per kind, each with a pair of items, one booked and one free, where the free one is deleted. I prefer four separate facts to another theory switched by a string. The refusal test already branches on what, with a nested choice between contractor and subcategory inside it, and the set-up for a pair differs even more between the kinds. A second method of that shape would be hard to read, and a failure would point at a branch instead of a named behaviour.

What the four cases do share is the judgement of a successful delete, so that goes into DeleteGoesThrough. It takes the name, the delete itself and a condition that says whether the item is still stored. It first asserts that the item is there, because a wait for something to be gone succeeds at once if it never existed. Then it deletes, waits until the condition turns false, and checks that the question was shown and the refusal was not.

The account scenario can use that helper straight away. At present it executes the delete, waits for two rows, checks the question for "Konto firmowe" and asserts that GetEntityById gives null. With the helper, the wait on GetEntityById being null and the question check stay, the absence of a refusal is added, and the wait for two rows follows as before. Nothing that was checked there is lost.

To build the pairs I need the same form steps that the add-and-edit scenarios already spell out. The subcategory loop opens the form, sets the name, picks "Hobby" and presses OK, and the contractor loop does the same with its group. I move these into AddSubCategory and AddContractor, and the marker loop into AddMarkerElems. The contractor helper has to keep its looser readiness check, f.Entity != null, since the comment beside it says that a new contractor has no group yet and the form's start stops there.

Reaching the contractors list also takes a detour through the settings, where ContractorVisible is set. That sequence stands both in the contractors scenario and in the refusal test, and the new case would be a third copy. OpenContractors holds it once, including the wait for the groups a new database gets. In the refusal test this only adds a wait for a loaded list before the group is opened, which does no harm.

Booking currently takes the first subcategory, contractor and marker element it finds. I could look for an unused neighbour of those seeded items, but I don't know that the first one has a neighbour in its group, and a case resting on that would break with a change to the seed. I let Booking accept the item to use instead, with the old choice as the default. The existing call without arguments therefore books exactly what it books now, and each new case can create its own pair and book one of the two.

Take the subcategory case with values. "Hobby" gets "Wędkarstwo" and "Modelarstwo", so its ChildrenCount is 2, and the booking names "Wędkarstwo". Deleting "Modelarstwo" must show the question for that name, bring the count to 1 and leave "Wędkarstwo" stored. Under the imagined guard that looks for any booking, "Modelarstwo" stays, the wait for it to disappear runs out and the case fails with "not deleted: Modelarstwo". The lines as they stand give no failure for that same guard.

The account case has an ordering trap. Booking uses Single on the accounts, so it must run while the wallet is the only one. The spare account is therefore added afterwards, through AccountManager, and only then is the list opened. It expects two rows, then one, and checks that the remaining row has the wallet's Id. If the spare came first, Single would throw before the case got anywhere.

Marker elements differ because they are deleted inside the marker's form. There the condition for the helper has to be the form's own MarkerElems, since the stored elements are probably updated only when the form is confirmed. The case then presses OK and compares the stored elements of that marker with the single Id of the booked one. This also pins that saving a marker does not disturb an element that a booking uses. I book the element by both MarkerId and name, because "Dom" alone might also occur in a seeded marker.

Two assumptions need checking when the tests are run. The first is that the question for subcategories, contractors and marker elements uses the same DeleteQuestion text as for accounts. The refusal test treats it that way for every kind, so it is probably so. The second is that an entry added through the forms can be booked immediately, which should hold because the managers are asked for it after the form has been saved.

I leave the refusal cases on the seeded items as they are, with the same asserts, and do not fold the new deletions into them. Recorded popups accumulate while the app runs, so a scenario that expects one refusal and one question would have to tell them apart by name alone. Kept separate, each case says one thing: a booked item stays, or its unused neighbour goes.

@@ -4,7 +4,9 @@
  * Every step goes through the headless platform's loop, because the app loads lists, opens pages
  * and saves on work it queues rather than finishing inside the call. Menu opens a screen, Vm waits
  * for its loaded view model, TapRow, Pick, AddChoice and OpenGroup choose rows, and Ok saves the
- * form on top. Results are read back through the static AFContainer managers and the text of
+ * form on top. OpenContractors, AddSubCategory, AddContractor and AddMarkerElems bundle such steps
+ * where several tests need them, and DeleteGoesThrough checks a delete that has to succeed.
+ * Results are read back through the static AFContainer managers and the text of
  * recorded popups. Each test calls StartLoggedIn first, since the managers work on the database it
  * prepares.
  */
@@ -184,6 +186,73 @@
             return ((IEnumerable<object>)tree.EntitiesList4Tree).OfType<INamedEntity>().First(entry);
         }
 
+        /// <summary>
+        /// The contractors list with its groups loaded. Its menu entry is opened only after
+        /// ContractorVisible is set on the settings view model.
+        /// </summary>
+        static ContractorsViewModel OpenContractors(App app)
+        {
+            Menu(app, MenuItemType.Settings);
+            Vm<SettingsViewModel>(app).ContractorVisible = true;
+            Menu(app, MenuItemType.Contractors);
+            var tree = Vm<ContractorsViewModel>(app);
+            Wait(() => tree.EntitiesList?.Count > 0, "the groups a new database gets");
+            return tree;
+        }
+
+        /// <summary>Adds a subcategory through its form, from the tree on top.</summary>
+        static void AddSubCategory(App app, SubCategoriesViewModel tree, string category, string name)
+        {
+            // Kind 1 adds an entry. The subcategory is tied to its category by picking that one in
+            // the picker that CategoryTapCommand opens.
+            AddChoice(app, tree, 1);
+            var form = Vm<SubCategoryEditViewModel>(app);
+            form.Entity.Name = name;
+            form.CategoryTapCommand.Execute(null);
+            Pick(app, category);
+            Ok(app);
+        }
+
+        /// <summary>Adds a contractor through its form, from the tree on top.</summary>
+        static void AddContractor(App app, ContractorsViewModel tree, string group, string name)
+        {
+            AddChoice(app, tree, 1);
+            // A new contractor has no group yet, so the form's start (InitializeData) stops at the group.
+            var form = Vm<ContractorEditViewModel>(app, f => f.Entity != null);
+            form.Entity.Name = name;
+            form.ContractorGroupTapCommand.Execute(null);
+            Pick(app, group);
+            Ok(app);
+        }
+
+        /// <summary>Adds the named elements to the form of a new marker, which stays open.</summary>
+        static void AddMarkerElems(App app, MarkerEditViewModel form, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Each element is named in its own form, whose OK returns to the marker form.
+                form.AddMarkerCommand.Execute(null);
+                Vm<MarkerElemEditViewModel>(app).Entity.Name = name;
+                Ok(app);
+            }
+            // The marker's own OK may come only after all elements appear in MarkerElems.
+            Wait(() => form.MarkerElems.Count == names.Length);
+        }
+
+        /// <summary>
+        /// Deletes the named item and checks that the user was asked, that nothing was refused and
+        /// that the item is gone. stored tells whether the item is still there.
+        /// </summary>
+        static void DeleteGoesThrough(string name, Action delete, Func<bool> stored)
+        {
+            // Without this, an item that never existed would count as deleted.
+            Assert.True(stored(), "not there to delete: " + name);
+            delete();
+            Wait(() => !stored(), "not deleted: " + name);
+            Assert.True(Shown(string.Format(AppResources.DeleteQuestion, name)), "not asked about: " + name);
+            Assert.False(Shown(string.Format(AppResources.DeleteItemUsed, name)), "refused: " + name);
+        }
+
         [Fact]
         public void AccountsAreAddedEditedHiddenAndDeleted()
         {
@@ -233,10 +302,9 @@
             // The test expects both the question popup and the deletion, so the headless
             // platform's answer to the question lets the delete go on. Three shown accounts become
             // two.
-            list.DeleteEntityCommand.Execute(firm);
+            DeleteGoesThrough("Konto firmowe", () => list.DeleteEntityCommand.Execute(firm),
+                () => AccountManager.GetEntityById(firm.Id) != null);
             Wait(() => list.EntitiesList.Count == 2);
-            Assert.True(Shown(string.Format(AppResources.DeleteQuestion, "Konto firmowe")));
-            Assert.Null(AccountManager.GetEntityById(firm.Id));
             Assert.Equal("Konto wspólne", AccountManager.GetEntityById(home.Id).Name);
         }
 
@@ -287,16 +355,7 @@
             Assert.Equal(color.FriendlyName, cat.ColorName);
             Ok(app);
             foreach (var name in new[] { "Wędkarstwo", "Modelarstwo" })
-            {
-                // Kind 1 adds an entry. The subcategory is tied to its category by picking Hobby
-                // in the picker that CategoryTapCommand opens.
-                AddChoice(app, tree, 1);
-                var sub = Vm<SubCategoryEditViewModel>(app);
-                sub.Entity.Name = name;
-                sub.CategoryTapCommand.Execute(null);
-                Pick(app, "Hobby");
-                Ok(app);
-            }
+                AddSubCategory(app, tree, "Hobby", name);
 
             Wait(() => tree.EntitiesList.Any(t => t.ParentItem.Name == "Hobby" && t.ChildrenCount == 2));
             var hobby = tree.EntitiesList.Single(t => t.ParentItem.Name == "Hobby");
@@ -324,27 +383,13 @@
         public void ContractorsAndTheirGroupsAreAddedEditedAndDeleted()
         {
             var app = StartLoggedIn();
-            Menu(app, MenuItemType.Settings);
-            // The contractors menu entry is opened only after ContractorVisible is set on the
-            // settings view model. DeleteIsRefusedWhileABookingUsesTheItem does the same.
-            Vm<SettingsViewModel>(app).ContractorVisible = true;
-            Menu(app, MenuItemType.Contractors);
-            var tree = Vm<ContractorsViewModel>(app);
-            Wait(() => tree.EntitiesList?.Count > 0, "the groups a new database gets");
+            var tree = OpenContractors(app);
 
             AddChoice(app, tree, 0);
             Vm<ContractorsGroupEditViewModel>(app).Entity.Name = "Hurtownie";
             Ok(app);
             foreach (var name in new[] { "Biedronka", "Lidl" })
-            {
-                AddChoice(app, tree, 1);
-                // A new contractor has no group yet, so the form's start (InitializeData) stops at the group.
-                var form = Vm<ContractorEditViewModel>(app, f => f.Entity != null);
-                form.Entity.Name = name;
-                form.ContractorGroupTapCommand.Execute(null);
-                Pick(app, "Hurtownie");
-                Ok(app);
-            }
+                AddContractor(app, tree, "Hurtownie", name);
             Wait(() => tree.EntitiesList.Any(t => t.ParentItem.Name == "Hurtownie" && t.ChildrenCount == 2));
 
             var wholesale = tree.EntitiesList.Single(t => t.ParentItem.Name == "Hurtownie");
@@ -380,15 +425,7 @@
             // Only Income is set. The marker is later read back with Expense 1 and Income 0, which
             // the form must have started with.
             form.Income = false;
-            foreach (var name in new[] { "Dom", "Działka" })
-            {
-                // Each element is named in its own form, whose OK returns to the marker form. The
-                // marker's OK comes only after both elements appear in MarkerElems.
-                form.AddMarkerCommand.Execute(null);
-                Vm<MarkerElemEditViewModel>(app).Entity.Name = name;
-                Ok(app);
-            }
-            Wait(() => form.MarkerElems.Count == 2);
+            AddMarkerElems(app, form, "Dom", "Działka");
             Ok(app);
             Wait(() => list.EntitiesList.Count == seeded + 1);
 
@@ -496,15 +533,20 @@
             Assert.Equal(before, count());
         }
 
-        /// <summary>A completed booking on the wallet that names a subcategory, a contractor and a marker element.</summary>
-        static (AccountEntity wallet, SubCategoryEntity sub, ContractorEntity contractor, MarkerElemEntity elem) Booking()
-        {
-            // Single relies on the new database holding one account. The first subcategory,
-            // contractor and marker element are whatever the seeded set holds.
+        /// <summary>
+        /// A completed booking on the wallet that names a subcategory, a contractor and a marker
+        /// element: the given ones, or the first stored one where none is given.
+        /// </summary>
+        static (AccountEntity wallet, SubCategoryEntity sub, ContractorEntity contractor, MarkerElemEntity elem) Booking(
+            SubCategoryEntity sub = null, ContractorEntity contractor = null, MarkerElemEntity elem = null)
+        {
+            // Single relies on the new database holding one account, so a test that needs a second
+            // one adds it after the booking. In a new database the first subcategory, contractor
+            // and marker element are whatever the seeded set holds.
             var wallet = AccountManager.GetEntities(false).Single();
-            var sub = SubCategoryManager.GetEntities(false).First();
-            var contractor = ContractorManager.GetEntities(false).First();
-            var elem = MarkerElemManager.GetEntities(false).First();
+            sub = sub ?? SubCategoryManager.GetEntities(false).First();
+            contractor = contractor ?? ContractorManager.GetEntities(false).First();
+            elem = elem ?? MarkerElemManager.GetEntities(false).First();
             TransactionManager.AddTransaction(new TransactionEntity
             {
                 Date = DateTime.Today, Operation = (int)OperationType.Expense, IdAccountOwed = wallet.Id, AmountOwed = 10m,
@@ -548,11 +590,9 @@
             else
             {
                 if (what == "contractor")
-                {
-                    Menu(app, MenuItemType.Settings);
-                    Vm<SettingsViewModel>(app).ContractorVisible = true;
-                }
-                Menu(app, what == "contractor" ? MenuItemType.Contractors : MenuItemType.SubCategories);
+                    OpenContractors(app);
+                else
+                    Menu(app, MenuItemType.SubCategories);
                 Guid parent = what == "contractor" ? used.contractor.GroupId : used.sub.CategoryId;
                 Guid id = what == "contractor" ? used.contractor.Id : used.sub.Id;
                 // Opens the booked item's parent, the contractor's group or the subcategory's
@@ -569,6 +609,108 @@
             Assert.True(Shown(string.Format(AppResources.DeleteItemUsed, item.Name)));
             Assert.False(Shown(string.Format(AppResources.DeleteQuestion, item.Name)));
             Assert.True(stillThere());
+        }
+
+        [Fact]
+        public void AnUnusedAccountIsDeletedBesideABookedOne()
+        {
+            var app = StartLoggedIn();
+            var used = Booking();
+            // Added only now, because the booking takes the single account of a new database.
+            var spare = new AccountEntity
+            {
+                Name = "Skarbonka", GroupId = ConstantValues.idKontoGrupaRachunkiBankowe,
+                CurrencyId = CurrencyManager.GetPrimaryCurrency().Id, Active = 1
+            };
+            AccountManager.AddEntity(spare);
+            Menu(app, MenuItemType.Accounts);
+            var list = Vm<AccountsViewModel>(app);
+            Wait(() => list.EntitiesList?.Count == 2);
+
+            var row = list.EntitiesList.Single(a => a.Id == spare.Id);
+            DeleteGoesThrough(row.Name, () => list.DeleteEntityCommand.Execute(row),
+                () => AccountManager.GetEntityById(spare.Id) != null);
+
+            Wait(() => list.EntitiesList.Count == 1);
+            Assert.Equal(used.wallet.Id, list.EntitiesList.Single().Id);
+            Assert.NotNull(AccountManager.GetEntityById(used.wallet.Id));
+        }
+
+        [Fact]
+        public void AnUnusedSubCategoryIsDeletedBesideABookedOne()
+        {
+            var app = StartLoggedIn();
+            Menu(app, MenuItemType.SubCategories);
+            var tree = Vm<SubCategoriesViewModel>(app);
+            Wait(() => tree.EntitiesList?.Count > 0);
+            AddChoice(app, tree, 0);
+            Vm<CategoryEditViewModel>(app).Entity.Name = "Hobby";
+            Ok(app);
+            AddSubCategory(app, tree, "Hobby", "Wędkarstwo");
+            AddSubCategory(app, tree, "Hobby", "Modelarstwo");
+            Wait(() => tree.EntitiesList.Any(t => t.ParentItem.Name == "Hobby" && t.ChildrenCount == 2));
+            // Both share a category, so a check on the category instead of the entry would refuse.
+            var used = Booking(SubCategoryManager.GetEntities(false).Single(s => s.Name == "Wędkarstwo"));
+
+            tree.GroupTapCommand.Execute(tree.EntitiesList.Single(t => t.ParentItem.Name == "Hobby"));
+            var spare = tree.EntitiesList4Tree.OfType<SubCategory>().Single(s => s.Name == "Modelarstwo");
+            DeleteGoesThrough(spare.Name, () => tree.DeleteEntityCommand.Execute(spare),
+                () => SubCategoryManager.GetEntities(false).Any(s => s.Name == "Modelarstwo"));
+
+            Wait(() => tree.EntitiesList.Single(t => t.ParentItem.Name == "Hobby").ChildrenCount == 1);
+            Assert.Contains(SubCategoryManager.GetEntities(false), s => s.Id == used.sub.Id);
+        }
+
+        [Fact]
+        public void AnUnusedContractorIsDeletedBesideABookedOne()
+        {
+            var app = StartLoggedIn();
+            var tree = OpenContractors(app);
+            AddChoice(app, tree, 0);
+            Vm<ContractorsGroupEditViewModel>(app).Entity.Name = "Rzemieślnicy";
+            Ok(app);
+            AddContractor(app, tree, "Rzemieślnicy", "Stolarz");
+            AddContractor(app, tree, "Rzemieślnicy", "Ogrodnik");
+            Wait(() => tree.EntitiesList.Any(t => t.ParentItem.Name == "Rzemieślnicy" && t.ChildrenCount == 2));
+            var used = Booking(contractor: ContractorManager.GetEntities(false).Single(c => c.Name == "Stolarz"));
+
+            tree.GroupTapCommand.Execute(tree.EntitiesList.Single(t => t.ParentItem.Name == "Rzemieślnicy"));
+            var spare = tree.EntitiesList4Tree.OfType<Contractor>().Single(c => c.Name == "Ogrodnik");
+            DeleteGoesThrough(spare.Name, () => tree.DeleteEntityCommand.Execute(spare),
+                () => ContractorManager.GetEntities(false).Any(c => c.Name == "Ogrodnik"));
+
+            Wait(() => tree.EntitiesList.Single(t => t.ParentItem.Name == "Rzemieślnicy").ChildrenCount == 1);
+            Assert.Contains(ContractorManager.GetEntities(false), c => c.Id == used.contractor.Id);
+        }
+
+        [Fact]
+        public void AnUnusedMarkerElementIsDeletedBesideABookedOne()
+        {
+            var app = StartLoggedIn();
+            Menu(app, MenuItemType.Markers);
+            var list = Vm<MarkersViewModel>(app);
+            Wait(() => list.EntitiesList?.Count > 0);
+            list.AddEntityCommand.Execute(null);
+            var form = Vm<MarkerEditViewModel>(app);
+            form.Name = "Projekt";
+            AddMarkerElems(app, form, "Dom", "Działka");
+            Ok(app);
+            Wait(() => list.EntitiesList.Any(m => m.Name == "Projekt"));
+            var marker = list.EntitiesList.Single(m => m.Name == "Projekt");
+            // A seeded marker might have an element of the same name, hence the marker's Id too.
+            var used = Booking(elem: MarkerElemManager.GetEntities(false).Single(e => e.MarkerId == marker.Id && e.Name == "Dom"));
+
+            list.SubItemTapCommand.Execute(marker);
+            form = Vm<MarkerEditViewModel>(app);
+            Wait(() => form.MarkerElems.Count == 2);
+            // The form's own list tells whether the element is gone. The repository is read only
+            // after the form's OK.
+            var spare = form.MarkerElems.Single(e => e.Name == "Działka");
+            DeleteGoesThrough(spare.Name, () => form.DeleteEntityCommand.Execute(spare),
+                () => form.MarkerElems.Any(e => e.Name == "Działka"));
+            Ok(app);
+
+            Assert.Equal(new[] { used.elem.Id }, MarkerElemManager.GetMarkerElems(marker.Id, false).Select(e => e.Id));
         }
 
         [Fact]
